The unequip button setting can only add its button to a plain button list. A menu that keeps a second list of actions beside the buttons has to work out the position itself to keep the two aligned, although the back button setting already does this. Let the unequip button fill both lists, with the menu choosing the value that marks its slot. Also let both settings answer whether a position in the finished list is their button and which original entry a position stands for. Existing back button placement and slot markers must stay as they are.

The two settings types do the same job for two different buttons, but they are not equally useful to a menu. The back button has four AddButton overloads: one for a plain content list, one that also fills an int action list, one for a list of reference-type actions, and one for BMItem lists. The unequip button has only the plain one. Its comment says it uses the same placement as the back button, and for the content list that is true, but nothing on that side helps with a parallel action list.

That gap has a visible cost in the program. AIRulesetMenuPart and EquipmentSingleSlotMenuPart branch on UnequipFirst or UnequipLast themselves, and the former fetches the button through GetButton, so the first-or-last rule is repeated outside the type that owns it. Reading positions back has the same problem: CraftingMenuPart tests textBackButton.First together with index == 0, and AbilityUpgradeMenuPart picks 2 or 1 depending on First.

Take an unequip button of type Last, three equipment entries and an action list holding 0, 1 and 2. Under the present lines AddButton appends to the content list, which then has four entries while the action list still has three. Unless the menu adds its own fourth action in the right place, index 3 has no action. With type First it is worse, because every action is then one position off from its button, so choosing the first piece of equipment would run the action of the second.

The obvious step is to copy the back button's overloads with -1 and null as markers. I decide against that. Those values already mean the back button's slot, and a menu could well put both buttons in one list. If both wrote -1, the menu could no longer tell going back from unequipping. So the unequip overload takes the marker as an argument, and a single generic method then covers int lists and reference types alike without a class constraint.

With that overload, the example above and a marker of -2 gives four contents and the actions 0, 1, 2, -2. With type First the actions become -2, 0, 1, 2, and the button sits at index 0 in both lists. With type None both lists stay as they were and the marker is ignored.

The first-or-last rule is already written out five times across the AddButton methods, and some of those write it for two lists at once. Adding the new overload and the position questions in the same style would spread it further. I therefore move it into one small internal static class, AddButtonPlacement, and let every method of both types go through it. It is internal because menus should ask the setting, not handle the type value themselves.

A common base class for the two settings is the other candidate. I leave it alone because both types are BaseData whose fields carry editor attributes, and moving fields into a parent would probably affect how the editor lists them or how saved data is read. That would have to be checked first, and the placement rule does not need it. A static helper touches no field and no setting.

One detail matters when the branches move. Today the button content is only requested inside the First or Last branch, so type None never calls GetButton. A helper that simply receives the finished item would request it even for None. Each AddButton therefore asks IsUsed first and only then builds the content. IsUsed checks for First or Last explicitly rather than for anything but None, which keeps the existing rule that every other value leaves the list unchanged.

I also considered computing one insert index from the content list and using it for both lists. That is shorter, but it changes results when the lists have different lengths: with Last, the present code appends to each list on its own. An index of 3 used on an action list with two entries would throw. Place therefore works per list, inserting at 0 for First and calling Add for Last, exactly as the branches do now. The back button's -1, null and BackBMItem stay in their own methods.

For reading positions back I add two questions to both types, IsButton and GetEntryIndex, each taking the index and the count of the finished list. The count is needed because a Last button can only be recognised from the end. With First and a count of 4, index 0 is the button and index 2 is entry 1. With Last and the same count, index 3 is the button and index 2 remains entry 2. With None no index is the button and every valid index maps to itself.

Out-of-range input needs a definite answer, since a menu may hold -1 while nothing is selected. IsButton returns false for any index below 0 or not below the count, so an empty list never claims a button, even for First at index 0. GetEntryIndex returns -1 for those and for the button itself. A caller that must separate the two cases asks IsButton, which is why I keep both methods.

When both buttons share a list, the count and index describe the list as it stood right after that button was added. The button added last is the outermost, so a menu resolves that one first, then passes the resulting index and a count reduced by one to the other. If the outer setting is None, the count is not reduced. The comment on the shared lookup should say this, because asking in the wrong order gives a wrong answer for two buttons at the same end.

I do not add a BMItem overload for the unequip button. The back button wraps its content in BackBMItem, and an unequip entry in a battle menu would need an item that actually unequips something. Reusing BackBMItem would be wrong, and inventing an item type goes beyond placement. The menus that now branch on UnequipFirst can move over one at a time; nothing forces them to, since their existing calls still compile. The opening comment, however, describes aligned lists for the back button only, so it has to cover both.

Tests should pin the back button first: for First, Last and None, the contents and the -1, null or BackBMItem entries must match what the branches produce, including lists of unequal length with Last. For the unequip button they should check that the chosen marker lands at the button's index for an int list and for a reference-type list. For the lookups, a loop over every index of a finished list should find exactly one button for First and Last and return the entries 0 to count minus 2 in order, with -1 and count as rejected indexes.

@@ -1,8 +1,10 @@
 /*
  * Two settings types that can add a back or an unequip button at the start or end of a button
- * list. Each uses either its custom button or the default from ORK.UISettings. The AddBackButton
- * overloads that take an action list insert -1 or null at the same position as the button, which
- * keeps both lists aligned. With type None nothing is added.
+ * list. Each uses either its custom button or the default from ORK.UISettings. The overloads that
+ * take an action list insert a marker at the same position as the button, which keeps both lists
+ * aligned: -1 or null for the back button, a value chosen by the caller for the unequip button.
+ * Both types can also tell which index of the finished list is their button and which entry any
+ * other index stands for. With type None nothing is added.
  */
 using System.Collections.Generic;
 using VeldaRia.Makinom;
@@ -10,6 +12,53 @@
 
 namespace VeldaRia.ORKFramework.UI
 {
+	/// <summary>
+	/// The placement rule shared by the back and unequip button settings. Any type other than
+	/// First or Last, including None, means that there is no button.
+	/// </summary>
+	internal static class AddButtonPlacement
+	{
+		public static bool IsUsed(AddButtonType type)
+		{
+			return AddButtonType.First == type || AddButtonType.Last == type;
+		}
+
+		public static void Place<T>(AddButtonType type, List<T> list, T item)
+		{
+			if (AddButtonType.First == type)
+			{
+				list.Insert(0, item);
+			}
+			else if (AddButtonType.Last == type)
+			{
+				list.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Index and count describe the list right after the button was added. If two buttons
+		/// share a list, resolve the one that was added last first.
+		/// </summary>
+		public static bool IsButton(AddButtonType type, int index, int count)
+		{
+			if (index < 0 || index >= count)
+			{
+				return false;
+			}
+			return (AddButtonType.First == type && index == 0) ||
+				(AddButtonType.Last == type && index == count - 1);
+		}
+
+		public static int GetEntryIndex(AddButtonType type, int index, int count)
+		{
+			if (index < 0 || index >= count || IsButton(type, index, count))
+			{
+				return -1;
+			}
+			// Only a button at the start shifts the other entries.
+			return AddButtonType.First == type ? index - 1 : index;
+		}
+	}
 	/// <summary>
 	/// Add back button.
 	/// </summary>
@@ -75,14 +124,11 @@
 
 		public void AddButton(List<UIButtonInputContent> contentList)
 		{
-			// Any type other than First or Last, including None, leaves the list unchanged.
-			if (AddButtonType.First == this.type)
-			{
-				contentList.Insert(0, this.GetButton());
-			}
-			else if (AddButtonType.Last == this.type)
-			{
-				contentList.Add(this.GetButton());
+			// Any type other than First or Last, including None, leaves the list unchanged and
+			// doesn't request the button content.
+			if (AddButtonPlacement.IsUsed(this.type))
+			{
+				AddButtonPlacement.Place(this.type, contentList, this.GetButton());
 			}
 		}
 		/// <summary>
@@ -92,15 +138,10 @@
 		/// </summary>
 		public void AddButton(List<UIButtonInputContent> contentList, List<int> actionList)
 		{
-			if (AddButtonType.First == this.type)
-			{
-				contentList.Insert(0, this.GetButton());
-				actionList.Insert(0, -1);
-			}
-			else if (AddButtonType.Last == this.type)
-			{
-				contentList.Add(this.GetButton());
-				actionList.Add(-1);
+			if (AddButtonPlacement.IsUsed(this.type))
+			{
+				AddButtonPlacement.Place(this.type, contentList, this.GetButton());
+				AddButtonPlacement.Place(this.type, actionList, -1);
 			}
 		}
 		/// <summary>
@@ -110,15 +151,10 @@
 		public void AddButton<T>(List<UIButtonInputContent> contentList, List<T> actionList)
 			where T : class
 		{
-			if (AddButtonType.First == this.type)
-			{
-				contentList.Insert(0, this.GetButton());
-				actionList.Insert(0, null);
-			}
-			else if (AddButtonType.Last == this.type)
-			{
-				contentList.Add(this.GetButton());
-				actionList.Add(null);
+			if (AddButtonPlacement.IsUsed(this.type))
+			{
+				AddButtonPlacement.Place(this.type, contentList, this.GetButton());
+				AddButtonPlacement.Place(this.type, actionList, null);
 			}
 		}
 		/// <summary>
@@ -126,14 +162,26 @@
 		/// </summary>
 		public void AddButton(List<BMItem> list)
 		{
-			if (AddButtonType.First == this.type)
-			{
-				list.Insert(0, new BackBMItem(this.GetButton()));
-			}
-			else if (AddButtonType.Last == this.type)
-			{
-				list.Add(new BackBMItem(this.GetButton()));
-			}
+			if (AddButtonPlacement.IsUsed(this.type))
+			{
+				AddButtonPlacement.Place(this.type, list, new BackBMItem(this.GetButton()));
+			}
+		}
+
+		/// <summary>
+		/// Checks if an index of the finished list (with count entries) is the back button.
+		/// </summary>
+		public bool IsButton(int index, int count)
+		{
+			return AddButtonPlacement.IsButton(this.type, index, count);
+		}
+		/// <summary>
+		/// The index an entry had before the back button was added, or -1 for the back button
+		/// itself and for an index outside the list.
+		/// </summary>
+		public int GetEntryIndex(int index, int count)
+		{
+			return AddButtonPlacement.GetEntryIndex(this.type, index, count);
 		}
 	}
 	/// <summary>
@@ -200,14 +248,38 @@
 		{
 			// Same placement as the back button: First inserts at index 0, Last appends, and any
 			// other type adds nothing.
-			if (AddButtonType.First == this.type)
-			{
-				contentList.Insert(0, this.GetButton());
-			}
-			else if (AddButtonType.Last == this.type)
-			{
-				contentList.Add(this.GetButton());
-			}
+			if (AddButtonPlacement.IsUsed(this.type))
+			{
+				AddButtonPlacement.Place(this.type, contentList, this.GetButton());
+			}
+		}
+		/// <summary>
+		/// Adds the action to the action list at the same end as the unequip button. The caller
+		/// chooses the action, because -1 and null already mark a back button's slot.
+		/// </summary>
+		public void AddButton<T>(List<UIButtonInputContent> contentList, List<T> actionList, T action)
+		{
+			if (AddButtonPlacement.IsUsed(this.type))
+			{
+				AddButtonPlacement.Place(this.type, contentList, this.GetButton());
+				AddButtonPlacement.Place(this.type, actionList, action);
+			}
+		}
+
+		/// <summary>
+		/// Checks if an index of the finished list (with count entries) is the unequip button.
+		/// </summary>
+		public bool IsButton(int index, int count)
+		{
+			return AddButtonPlacement.IsButton(this.type, index, count);
+		}
+		/// <summary>
+		/// The index an entry had before the unequip button was added, or -1 for the unequip
+		/// button itself and for an index outside the list.
+		/// </summary>
+		public int GetEntryIndex(int index, int count)
+		{
+			return AddButtonPlacement.GetEntryIndex(this.type, index, count);
 		}
 	}
 }
